The loader tests only ever serve one resource, the crane. Refreshing a set of loaders therefore can't show that a moved index re-fetches just the resource it belongs to while the others keep their local copies. A bug that re-fetches everything whenever any index changes would pass every current test. I want the backend stand-in to be able to serve a second plant resource with its own version and name. I also want a test where only that resource's index moves on between sessions, checking that it alone is fetched again and the crane keeps its old copy.

Today `Serve` builds a cloud manifest with exactly one entry: `LastModifiedIndices` holds `[version]` and `Paths` holds the single `"vb_resources_plant/crane"`. Next to it sits one crane JSON whose `Name` is the `crane` argument. `Load` ends with `Assert.Single(loaders.ResourcesEnumerable)`, so every loader test is built around one resource. `ALaterSessionKeepsItsCopyUntilTheCloudManifestMovesOn` checks the two outcomes for that one resource: the copy is kept when the index is unchanged, and re-fetched when it moves from 1 to 2.

What this cannot tell apart is "the resource whose index moved is fetched again" versus "everything is fetched again because something moved". With a single path both behaviours give the same answer. The first test is even named as if it covered fetching the changed ones. The manifest format already has parallel arrays, so the registry probably compares indices entry by entry. Nothing here pins that down.

I'll give `Serve` an optional second resource, an excavator described by a `(int Version, string Name)?` tuple. The existing three-argument `Serve` stays as an expression-bodied overload that passes `null`, so the current call sites don't change. When the tuple is present, the manifest becomes `[version,excavatorVersion]` with the two paths, and a second JSON `oss/vb_resources_plant/excavator.json` is written with `Guid` `excavator` and `ModelFileName` `excavator.glb`. When it is absent, the interpolated string produces exactly the text it does now. For `version` 1 that is `{"LastModifiedIndices":[1],"Paths":["vb_resources_plant/crane"]}` both before and after. The library manifest stays crane-only, because the `ResourceLibrary` assertion only looks up `crane`.

I considered making `Serve` take an arbitrary list of resources. That would mean rewriting every caller to build lists for a single crane, and it adds more than the one new case needs. I also considered putting the tuple after the lambda as an optional parameter. A trailing optional after a multi-line lambda reads badly, so the tuple goes before `session` in a separate overload.

`Load` also has to handle more than one resource. I'll factor its body into `LoadAll(loaders, count)`. It refreshes, waits with the same `RunUntil(() => loaded, 500, 10)`, materialises `ResourcesEnumerable` and checks the count with `Assert.Equal`. `Load` then becomes `Assert.Single(LoadAll(loaders, 1))`. The single-resource tests keep their check, which fails on zero or several resources as before. The `ToArray` needs `System.Linq`, so that import is part of the change. The header comment describes `Serve` as writing three manifests and `Load` as expecting exactly one resource, so it needs updating too.

The new test runs two sessions against the shared local manifest, the same way the existing later test does. The first session clears the cached data and serves `(1, "Tower crane")` with excavator `(1, "Mini excavator")`. It expects the ordinally sorted names `Mini excavator, Tower crane`, checks that one resource carries bucket `vb_resources_plant` and object `excavator.glb`, and waits for the local manifest file. The second session serves `"Crawler crane"` at index 1 and `(2, "Wheeled excavator")`. Under per-entry comparison the answer is `Tower crane, Wheeled excavator`. A loader that re-fetched everything would give `Crawler crane, Wheeled excavator`, and one that ignored the change would give `Mini excavator, Tower crane`. Both wrong behaviours fail the assertion. I sort with `StringComparer.Ordinal` so the result doesn't depend on the order the loaders enumerate in.

There are some edge cases. The first session of the new test must wait for the local manifest, otherwise the second session may start with nothing saved and fetch both. The earlier tests leave a crane-only local manifest behind. The `ClearCachedData` call at the start of the new test keeps that from affecting it, just as the existing tests already guard themselves. Tests in one class run one after another, so the shared file isn't raced.

I'm leaving untouched the names and behaviour the existing tests rely on: the three-argument `Serve`, `Load`'s return type, the backend paths and the JSON shape. That way the existing assertions keep meaning exactly what they do now.

@@ -1,14 +1,16 @@
 /*
  * Tests that the resource library reads its manifest and that the resource data loaders fetch
  * resources from the cloud manifest, keeping a local copy between sessions. Serve writes three
- * JSON manifests into a new temporary directory and starts a backend over that directory. It
+ * JSON manifests into a new temporary directory, plus a fourth for an excavator when one is asked
+ * for, and starts a backend over that directory. It
  * points the cloud hosts at the backend and runs the session with a coroutine runner and a
- * do-nothing token. Load refreshes a set of loaders, waits for the callback and expects exactly
- * one resource. The later tests run Serve several times in a row and depend on the local manifest
- * file that a session leaves behind.
+ * do-nothing token. LoadAll refreshes a set of loaders, waits for the callback and expects the
+ * given number of resources; Load expects exactly one. The later tests run Serve several times in
+ * a row and depend on the local manifest file that a session leaves behind.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Player;
 using TELSANIA.Library;
@@ -30,11 +32,15 @@
 
     /// <summary>Runs <paramref name="session"/> against a backend holding the library manifest, the cloud manifest at
     /// <paramref name="version"/> and the crane's JSON named <paramref name="crane"/>, with the APIs the project scene binds.</summary>
-    static void Serve(int version, string crane, Action<CoroutineRunner, IMainToken> session)
+    static void Serve(int version, string crane, Action<CoroutineRunner, IMainToken> session) => Serve(version, crane, null, session);
+
+    /// <summary>Like the overload above, but when <paramref name="excavator"/> is given the cloud manifest also lists an
+    /// excavator at its own version and the backend serves its JSON under the given name.</summary>
+    static void Serve(int version, string crane, (int Version, string Name)? excavator, Action<CoroutineRunner, IMainToken> session)
     {
         HeadlessPlayer.Init();
-        // Each Serve call gets a fresh directory, so the backend holds only the version and crane
-        // name passed to that call.
+        // Each Serve call gets a fresh directory, so the backend holds only the versions and names
+        // passed to that call.
         var data = Directory.CreateTempSubdirectory().FullName;
         void Write(string path, string text)
         {
@@ -43,10 +49,14 @@
             File.WriteAllText(path, text);
         }
         Write("library/resources/manifest.json", @"{""files"":[{""path"":""plant/crane"",""Name"":""Crane"",""Guid"":""crane""}]}");
-        // The single LastModifiedIndices entry carries the version. A later session that raises it
-        // from 1 to 2 marks the crane as changed.
-        Write("oss/vb_resources_manifest/manifest.json", $@"{{""LastModifiedIndices"":[{version}],""Paths"":[""vb_resources_plant/crane""]}}");
+        // Each LastModifiedIndices entry carries the version of the path at the same position. A later
+        // session that raises one from 1 to 2 marks that resource as changed.
+        var indices = excavator is null ? $"{version}" : $"{version},{excavator.Value.Version}";
+        var paths = excavator is null ? @"""vb_resources_plant/crane""" : @"""vb_resources_plant/crane"",""vb_resources_plant/excavator""";
+        Write("oss/vb_resources_manifest/manifest.json", $@"{{""LastModifiedIndices"":[{indices}],""Paths"":[{paths}]}}");
         Write("oss/vb_resources_plant/crane.json", $@"{{""Name"":""{crane}"",""Guid"":""crane"",""ModelFileName"":""crane.glb""}}");
+        if (excavator is not null)
+            Write("oss/vb_resources_plant/excavator.json", $@"{{""Name"":""{excavator.Value.Name}"",""Guid"":""excavator"",""ModelFileName"":""excavator.glb""}}");
         // The backend is disposed when Serve returns, after the finally block below has run.
         using var backend = BackendServer.Start("--DataDir=" + data);
         string Host(string path) => backend.Url + "/" + path + "/";
@@ -61,14 +71,18 @@
         finally { UnityEngine.Object.DestroyImmediate(coroutines.gameObject); }
     }
 
-    static ResourceDataAndThumbnail Load(ResourceDataLoaders loaders)
+    static ResourceDataAndThumbnail Load(ResourceDataLoaders loaders) => Assert.Single(LoadAll(loaders, 1));
+
+    static ResourceDataAndThumbnail[] LoadAll(ResourceDataLoaders loaders, int count)
     {
         bool loaded = false;
-        // The callback only sets the flag, and RunUntil must report success. Assert.Single then
-        // fails if the loaders hold zero resources or more than one.
+        // The callback only sets the flag, and RunUntil must report success. The count check then
+        // fails if the loaders hold any other number of resources than expected.
         loaders.Refresh(() => loaded = true);
         Assert.True(HeadlessPlayer.RunUntil(() => loaded, 500, 10));
-        return Assert.Single(loaders.ResourcesEnumerable);
+        var resources = loaders.ResourcesEnumerable.ToArray();
+        Assert.Equal(count, resources.Length);
+        return resources;
     }
 
     [Fact]
@@ -137,4 +151,29 @@
             Assert.True(HeadlessPlayer.RunUntil(() => File.Exists(localManifest), 500, 10));
         });
     }
+
+    /// <summary>The cloud manifest lists two resources and only the excavator's index moves on; the next session
+    /// fetches the excavator again and keeps its copy of the crane.</summary>
+    [Fact]
+    public void AMovedIndexRefetchesOnlyItsOwnResource()
+    {
+        var localManifest = FileModificationRegistry.GetPath(ResourceDataModificationRegistry.BucketKey, ResourceDataModificationRegistry.LocalFileName);
+        Serve(1, "Tower crane", (1, "Mini excavator"), (coroutines, _) =>
+        {
+            var loaders = new ResourceDataLoaders(new ResourceDataModificationRegistry(coroutines));
+            loaders.ClearCachedData();
+            var resources = LoadAll(loaders, 2);
+            Assert.Equal(new[] { "Mini excavator", "Tower crane" }, resources.Select(r => r.data.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Contains(resources, r => (r.bucketKey, r.objectKey) == ("vb_resources_plant", "excavator.glb"));
+            // The next session depends on this file, so the test waits for it to be written.
+            Assert.True(HeadlessPlayer.RunUntil(() => File.Exists(localManifest), 500, 10));
+        });
+        // Both resources are renamed on the backend, but only the excavator's index moves from 1 to 2,
+        // so the crane keeps its old name and the excavator takes the new one.
+        Serve(1, "Crawler crane", (2, "Wheeled excavator"), (coroutines, _) =>
+        {
+            var resources = LoadAll(new ResourceDataLoaders(new ResourceDataModificationRegistry(coroutines)), 2);
+            Assert.Equal(new[] { "Tower crane", "Wheeled excavator" }, resources.Select(r => r.data.Name).OrderBy(n => n, StringComparer.Ordinal));
+        });
+    }
 }
